The popup for a partly filled pending order is supposed to report one fill, but its caption and description follow the live order. If the order fills further or is amended before or while the notice is on screen, the sizes, entry price and VWAP change with it, and caption and description can disagree. An earlier notice then reports a later fill. Each notice should keep the figures that applied when it was created, with the wording unchanged. A missing execution price may therefore surface when the notice is created rather than when its text is read.

This notification describes an event: at some moment, part of a pending order was executed. The present code stores the order itself and works the text out from it whenever someone asks. Both Caption and Description build a new Quote from ExecutionPrice on each read, and Description also formats ExecutedSize and SubmittedSize and prints EntryPrice straight from the order. Nothing in the object remembers what the figures were when the notice came into being.

That is harmless only while the order stands still, and a partly filled order is exactly the kind that does not. The rest of it is still working in the market, so ExecutedSize and ExecutionPrice can be expected to move again. The base is also started in PopupNotificationState.WaitingCache, which suggests that some time can pass between construction and display. I infer that from the name, but even without such a wait, two separate reads are enough to go wrong.

Take an order submitted for 10, with 4 executed at a VWAP of 1.1000 when the notice is constructed. Before the text is read, another 3 are executed and the VWAP becomes 1.1010. Today Description reports 7 filled at 1.1010, which is not the fill this notice was created for. If a second notice is raised for the second fill, both say the same thing and the first fill is never reported. With the figures recorded in the constructor, the first notice says 4 at 1.1000 however late it is read, and the second says 7 at 1.1010.

The other failure is a split between the two properties. If Caption is read while the VWAP is 1.1000 and Description after it has become 1.1010, one popup shows two different averages. Building both texts from a single stored Quote removes that possibility. The entry price and submitted size belong in the same record: if the order is amended while the notice is waiting, the sentence would otherwise pair an old fill with a new price or size.

I considered recording the figures on the first read instead. It would make the two properties agree, and any failure would stay at read time, but the first read may already come after a second fill, so the example above would still report 7 for the first notice. The constructor is the earliest point the class has, and it already reads the symbol there for a similar reason, so the figures fit naturally beside it.

I also considered building the complete caption and description strings up front. That would fix more than the problem calls for. The translated symbol name, the order type and the id are not figures of a fill, and freezing the translation would tie the text to whatever language applies at construction. Those three therefore stay as lookups in Description, and the cast to IDomainObjectWithId keeps failing, if it ever does, at the same point as now.

For the stored form, a Quote suits the VWAP, since that is what both properties print. The sizes become strings through the same size formatter call with the same symbol, after which the formatter is no longer needed as a field. The entry price is turned into text with a plain "{0}" format, which treats the value, including an absent one, as the sentence's own placeholder does. One small consequence is that the sizes and entry price are formatted under the culture in force at construction. For a short-lived popup I accept that.

The visible difference for a caller is timing. ExecutionPrice goes through NotNull, which presumably throws when there is no value. Today that would happen when Caption or Description is read, and from now on it happens in the constructor. An order reported as partly filled should already have an execution price, so I expect no ordinary case to be affected, but whoever raises this notice should be checked for setting the price before creating it. The comments that describe the text as formatted afresh, or as sharing only the symbol, also have to be brought into line.

A test should construct the notice with 4 of 10 executed, then change the executed size, submitted size, entry price and execution price on the fake order, and assert that Caption and Description still carry the first figures. A second should construct another notice from the same order after the change and expect the new figures there, with the first notice untouched. A third should compare the full text for an order that never changes, to pin the wording and the order of the placeholders.

@@ -1,8 +1,9 @@
 /*
  * Builds the text for a popup that reports a partly filled pending order. The caption shows the
  * VWAP. The description shows the order type, id, sizes, translated symbol name, entry price and
- * VWAP. The constructor keeps the order and its symbol, and each property read formats the order's
- * current values again. The base gets the popup service and starts in the WaitingCache state.
+ * VWAP. The constructor records the sizes and prices of the fill being reported, so the text does
+ * not follow the order when it fills further or is amended. Only the order type, id and symbol name
+ * are looked up on each read. The base gets the popup service and starts in the WaitingCache state.
  */
 using Mobile.LocalizedStrings;
 using Core.Container.Attributes;
@@ -18,47 +19,56 @@
 {
     /// <summary>
     /// Exported under both the interface and the concrete type. Being transient, each resolve gives
-    /// a new notice for a single order.
+    /// a new notice for a single partial fill, with the figures the order has at that moment.
     /// </summary>
     [Export(InstanceKind.Transient, typeof(IPendingOrderPartiallyFilledNotification), typeof(PendingOrderPartiallyFilledPopupNotification))]
     public class PendingOrderPartiallyFilledPopupNotification : SingleStatePopupNotificationBase, IPendingOrderPartiallyFilledNotification
     {
         private readonly IOrder _order;
-        private readonly ISizeFormatter _sizeFormatter;
         private readonly ISymbol _symbol;
+
+        // Figures of the reported fill, fixed at construction because the order keeps changing.
+        private readonly Quote _vwap;
+        private readonly string _filledSize;
+        private readonly string _orderSize;
+        private readonly string _entryPrice;
 
         public PendingOrderPartiallyFilledPopupNotification(ISizeFormatter sizeFormatter,
             IPopupNotificationService popupNotificationService, 
             IOrder order)
             : base(popupNotificationService, PopupNotificationState.WaitingCache)
         {
-            _sizeFormatter = sizeFormatter;
             _order = order;
-            // The symbol is read once here, so every later read of Caption or Description formats
-            // with this same symbol.
+            // The symbol is read once here, so the figures below and the name in Description
+            // belong to this same symbol.
             _symbol = _order.Symbol;
+
+            // The text may be read after the order has filled further or been amended. Taking the
+            // figures now keeps this notice about the fill it was created for.
+            _vwap = new Quote(_symbol.DigitsInfo, _order.ExecutionPrice.NotNull());
+            _filledSize = sizeFormatter.Format(_order.ExecutedSize, _symbol);
+            _orderSize = sizeFormatter.Format(_order.SubmittedSize, _symbol);
+            _entryPrice = string.Format("{0}", _order.EntryPrice);
         }
 
         public override string Description
         {
             get
             {
-                // SubmittedSize fills {2} and ExecutedSize fills {5}. An order submitted for 10
-                // with 4 executed shows 10 as the order size and 4 as the filled amount.
-                var vwap = new Quote(_symbol.DigitsInfo, _order.ExecutionPrice.NotNull());
-                var filledSize = _sizeFormatter.Format(_order.ExecutedSize, _symbol);
-                var orderSize = _sizeFormatter.Format(_order.SubmittedSize, _symbol);
+                // The recorded submitted size fills {2} and the recorded executed size fills {5}.
+                // A notice created with 4 of 10 executed keeps showing 10 as the order size and 4
+                // as the filled amount, even after more of the order is executed.
 
                 // The order must also implement IDomainObjectWithId; otherwise the as-cast gives
                 // null and reading Id throws.
                 return string.Format("Your {0} order #{1} for {2} of {3} at {4}, was partially filled for {5} at VWAP {6}.",
                     _order.TypeString.ToUpper(),
                     (_order as IDomainObjectWithId).Id,
-                    orderSize,
+                    _orderSize,
                     SymbolNameTranslator.Translate(_symbol.Name, true),
-                    _order.EntryPrice,
-                    filledSize,
-                    vwap);
+                    _entryPrice,
+                    _filledSize,
+                    _vwap);
             }
         }
 
@@ -66,10 +76,8 @@
         {
             get
             {
-                // The VWAP quote is built the same way as in Description, using the symbol's
-                // DigitsInfo, and is rebuilt on every read.
-                var vwap = new Quote(_symbol.DigitsInfo, _order.ExecutionPrice.NotNull());
-                return string.Format("Order Partially Filled at {0}", vwap);
+                // This is the same recorded VWAP that Description shows, so the two always agree.
+                return string.Format("Order Partially Filled at {0}", _vwap);
             }
         }
 
